Localized text that contains a comma cannot be loaded correctly. Even when its cell is wrapped in double quotes, as spreadsheets export it, the text is cut at the comma, keeps a stray quote, and pushes later languages into the wrong column, so players see broken or foreign text. A cell wholly wrapped in double quotes should load as one text, commas included, without the wrapping quotes and with doubled quotes read as one. This applies to keys too. Cells not wholly wrapped, including ones with loose quotes, should load as they do today.

SaveData turns each row after the header into a StringData by calling Split(',') on the line and then reading fields by position, with CH taken from line[1]. The file header says English and Japanese follow in the next columns. Position is therefore everything, and Split knows nothing about quoting: every comma is a boundary. The comment above the call admits as much, saying that a text containing a comma shifts the following columns. For a table of sentences shown to players, that is a real restriction, because commas are ordinary punctuation in English.

Take the row greet,你好,"Hello, hunter",こんにちは. Today it splits into five pieces: greet, 你好, then "Hello with its opening quote, then a space followed by hunter" with the closing quote, and finally こんにちは. English becomes the broken half "Hello, Japanese becomes the other half of the English sentence, and the real Japanese text lands in a fifth field that has no column to go to. There are more fields than needed, so nothing fails and the wrong text simply reaches the screen. With quote-aware splitting the same row gives four fields, English is Hello, hunter and Japanese is こんにちは.

The usual CSV convention solves this: a field containing a comma is wrapped in double quotes, and a quote inside it is written twice. I prefer that to a different separator or a private escape sequence. Either of those would need existing tables to be rewritten or translators to learn a rule of our own, while quoting is what spreadsheet tools already produce. Joining surplus pieces back together after the split is no option either, since with three text columns nothing tells which of them owned the extra comma.

The part that needs care is text that already contains quotes and loads fine today. A parser that toggles a flag at every quote would strip them from a cell such as Say "yes", and would swallow the rest of the row if someone left a quote unbalanced. So I only treat a field as quoted when it begins with a quote and its closing quote is directly followed by a comma or the end of the line. In every other case the field falls back to the present rule and runs to the next comma, quotes and all.

The row quit,"退出",Say "yes",終了 shows both sides. Today the Chinese text keeps its wrapping quotes and the English one is Say "yes". Afterwards the Chinese text is 退出 and the English one is unchanged, because its field does not start with a quote. A field like "Hello" he said also stays literal, since a space follows its second quote. The visible difference for existing data is thus limited to cells wrapped in full, which lose the wrapping and have doubled quotes reduced to one. That includes the key column: a wrapped key is from then on found by its bare name.

I split the work into two private helpers. SplitLine walks the row and decides where each field ends, and TryReadQuoted attempts the quoted reading from a given position and reports failure when the closing rule is not met. The loop in SplitLine runs while start is at most line.Length, which matters for matching Split at the edges: a trailing comma still yields a final empty field, and an empty line still yields one empty field. Rows without wrapped cells therefore come out with the same number of fields and the same contents as now, and short rows behave as they do now.

Two limits remain. A comma in an unquoted cell still separates columns, because the row gives no way to tell it apart, so the comments need to state the quoting rule and not the old warning. A line break inside a quoted cell is not supported either: SaveData receives rows that are already separated, so such a cell has no closing quote on its line and is read literally. It also has to be checked that the loader strips carriage returns, since one left after a closing quote in the last column would make that cell count as unwrapped.

Callers need no change. Balloon asks GetData for hpUnit and GameOverPanel asks for highScore and appends its own colon; both keep compiling, and they get the same text as long as those rows hold no wrapped cells.

A test can feed SaveData a header and a few rows and read them back through GetData in each language. It should pin the quoted comma in the middle and last columns, a doubled quote such as """Hi""" giving "Hi", a wrapped empty cell giving an empty text, and a wrapped key. Equally important are the rows that must not move: plain cells, loose quotes inside a cell, an unclosed opening quote, and a trailing comma.

@@ -2,6 +2,7 @@
  * Loads localized text keyed by the first CSV column, with Chinese, English and Japanese in the
  * next three columns. GetData picks the column that matches GameMananger's current Language on
  * each call. A missing key or any other language gives an empty string.
+ * A column that contains a comma must be wrapped in double quotes, with quotes inside it doubled.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,16 @@
             callback();
         }
 
+        /// <summary>
+        /// Fills the dictionary from the CSV rows. The first row is the header and is skipped.
+        /// </summary>
         public void SaveData(string[] lineArr)
         {
             stringDataDic = new Dictionary<string, StringData>();
             for(int i = 1;i < lineArr.Length; i++)
             {
-                // This is a plain comma split, so a text containing a comma shifts the following
-                // columns.
-                string[] line = lineArr[i].Split(',');
+                // A comma only stays inside a text when the whole column is quoted.
+                string[] line = SplitLine(lineArr[i]);
                 StringData data = new StringData()
                 {
                     CH = line[1],
@@ -44,6 +47,61 @@
                 };
                 stringDataDic[line[0]] = data;
             }
+        }
+
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start equals line.Length after a trailing comma, which yields a last empty field.
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuoted(line, start, out field, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field that is quoted as a whole. Returns false if the field does not start with
+        /// a quote or its closing quote is not followed by a comma or the end of the line.
+        /// </summary>
+        private static bool TryReadQuoted(string line, int start, out string field, out int end)
+        {
+            field = "";
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    end = i + 1;
+                    if (end == line.Length || line[end] != '"')
+                    {
+                        field = text.ToString();
+                        return end == line.Length || line[end] == ',';
+                    }
+                    // A doubled quote stands for one quote in the text.
+                    i++;
+                }
+                text.Append(line[i]);
+            }
+            return false;
         }
 
         /// <summary>
